The room cursor code keeps things that belong together as loose, parallel pieces. Each cursor's texture and its hotspot are chosen in two separate lists that must agree. The last pointer reading is spread over a position, five booleans and a "has sample" marker, which are read, compared and stored by hand in three places. Adding a cursor or an input means touching every one, and a missed spot fails silently. Please make each cursor and each pointer reading a single unit. Cursors, hotspots, refresh timing and window-drag behaviour must stay exactly as they are.

The weakness here is one of form, not of result. Two groups of values always travel together, yet the class holds each as scattered parts. One group is a cursor: a texture and the hotspot that goes with it. The other is a reading of the pointer: where it is, whether it is over UI, whether a furniture ghost is out, and three facts from the camera.

Take the cursor first. SetState runs one switch expression over CursorState to get the texture, then a second one over the same enum to get the hotspot. Nothing ties the two together. If someone adds a state to the first switch and forgets the second, the discard arm supplies Vector2.zero, so the cursor draws correctly but clicks from its corner. That compiles cleanly and is easy to overlook.

The pointer reading is worse. Update computes overUi, hasGhost, panning, pointerDown and canPan as locals, compares each one with a matching last field, and then copies each into that field. A sixth input would need a new field, a new local, a new comparison and a new copy. Forgetting the copy makes the comparison true on every frame once the value differs, which quietly defeats the throttle; forgetting the comparison delays the reaction until the timed refresh.

There is also hasCursorSample, which exists only to say whether the other fields mean anything. It shows up negated in pointerMoved and plain in stateChanged, so a reader has to combine two conditions to see that the first frame always goes through. A nullable value says that directly: either there is an earlier sample or there is not.

So I introduce two small private structs. CursorArt holds Texture and Hotspot. PointerSample holds Position and the five flags, with a DiffersFrom method that owns the comparison. The four texture fields become CursorArt fields, and the seven fields describing the last reading become one PointerSample? named lastSample. Storing a reading is then a single assignment that cannot leave a member behind.

I considered a flags enum for the five booleans, since comparing one would be a single inequality. It would leave the position outside, though, and each flag would need a conditional to set and a mask to read. A tuple would give equality for free, but exact equality on the position is wrong here because the comparison uses a threshold. A struct with a named comparison fits both halves, and an object initializer keeps five adjacent booleans from being passed in the wrong order.

The threshold must survive untouched. Today the squared distance between the last and current position has to exceed 0.25. With the pointer going from (100, 100) to (101, 100), the squared distance is 1, so pointerMoved is true and the frame is processed. Under the new lines DiffersFrom computes the same 1 against the same 0.25f and returns true. A move of exactly half a pixel gives 0.25, which is not greater than 0.25, so it does not count as movement in either form.

Now take a pointer that rests at (100, 100) off UI while a ghost appears before the refresh is due. Today pointerMoved is false, but hasGhost differs from lastHasGhost, so stateChanged is true and the next state is Placement. With the sample, Position matches, HasGhost is true against an earlier false, and DiffersFrom returns true, so the same branch picks Placement. SetState then passes the placement texture with hotspot (16, 16), where both values now come from one CursorArt.

The very first frame deserves a check as well. Currently hasCursorSample is false, so pointerMoved is true whatever the position. In the new form lastSample has no value, so changed is true and DiffersFrom is never asked. After that, a frame with nothing different still returns early while Time.unscaledTime is below refreshAt, and still proceeds once that time has come.

Default needs its own care because it has no art. The present switches give null and Vector2.zero for it, which hands the pointer back to the system. The default value of CursorArt is exactly a null Texture and a zero Hotspot, so the discard arm can simply be default. That same pair is also written out literally in SetWindowDragging and ResetCursor, each time followed by making the cursor visible. I route all three through one static ShowCursor, so the reset is the same call with an empty art. It has to be static because SetWindowDragging is.

SetWindowDragging itself keeps its signature and its effect. The draggable panel and the window resizer both call it with true and false, and the true case must still reset the pointer at once rather than wait for Update. Calling ShowCursor(default) in that branch does so, and the false case still only stores the flag.

One trap lies in Unity's handling of script reloads in the editor. Private fields holding textures are carried across a reload during play mode, but a field of a custom struct is only carried if the struct is serializable and its members are writable. I therefore mark CursorArt as System.Serializable and leave its fields non-readonly; otherwise a reload would lose the generated textures. PointerSample needs no such care, because losing it only makes the next frame count as changed.

OnDestroy has to follow, since the fields it destroys are no longer textures themselves. It destroys the Texture of each art, still after ResetCursor has released the cursor. I also keep the branch that assigns Default while panning or while pressing with panning allowed. It has no effect on the result, as next already starts at Default, but whether that rule should ever choose something else is a separate question, so I only make it read from the sample.

If tests are added, they should pin the comparison first: a one-pixel move differs, an exact half-pixel move does not, and flipping each of the five flags alone does. CurrentMode is a convenient public view of the outcome, so a play-mode test can check that it reads "placement" with a ghost out and the pointer off UI, and "default" once the pointer is over UI. The hotspots are worth a look by hand: (16, 16) for both hands and the placement cursor, (5, 2) for the interact one.

@@ -43,35 +43,66 @@
             // a cursor again.
             if (dragging)
             {
-                Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-                Cursor.visible = true;
+                ShowCursor(default);
             }
         }
 
         private enum CursorState { Default, Grab, Grabbing, Placement, Interact }
 
-        private Texture2D grab;
-        private Texture2D grabbing;
-        private Texture2D placement;
-        private Texture2D interact;
+        /// <summary>
+        /// A cursor texture with its hotspot. The default value, a null texture at zero, stands for
+        /// the system pointer. Serializable so the textures survive a script reload in play mode.
+        /// </summary>
+        [System.Serializable]
+        private struct CursorArt
+        {
+            public Texture2D Texture;
+            public Vector2 Hotspot;
+        }
+
+        /// <summary>
+        /// Everything one frame reads to choose a cursor.
+        /// </summary>
+        private struct PointerSample
+        {
+            public Vector2 Position;
+            public bool OverUi;
+            public bool HasGhost;
+            public bool Panning;
+            public bool PointerDown;
+            public bool CanPan;
+
+            public bool DiffersFrom(PointerSample earlier)
+            {
+                // The threshold is a squared distance, so 0.25 means half a pixel: a 1-pixel move
+                // gives 1 > 0.25 and counts.
+                return (earlier.Position - Position).sqrMagnitude > 0.25f ||
+                    OverUi != earlier.OverUi || HasGhost != earlier.HasGhost ||
+                    Panning != earlier.Panning || PointerDown != earlier.PointerDown ||
+                    CanPan != earlier.CanPan;
+            }
+        }
+
+        private CursorArt grab;
+        private CursorArt grabbing;
+        private CursorArt placement;
+        private CursorArt interact;
         private CursorState current = CursorState.Default;
         private IsometricCamera isoCamera;
-        private Vector2 lastPointerPosition;
+        // Null until the first sample has been taken.
+        private PointerSample? lastSample;
         private float refreshAt;
-        private bool hasCursorSample;
-        private bool lastOverUI;
-        private bool lastHasGhost;
-        private bool lastPanning;
-        private bool lastPointerDown;
-        private bool lastCanPan;
 
         private void Awake()
         {
             isoCamera = GetComponent<IsometricCamera>();
-            grab = MakeHand(Outline, Fill);
-            grabbing = MakeHand(Outline, Accent);
-            placement = MakePlacementCursor();
-            interact = MakeInteractCursor();
+            // (16,16) is the centre of the 32×32 texture, where the placement crosshair's squares
+            // sit.
+            Vector2 centre = new Vector2(16, 16);
+            grab = new CursorArt { Texture = MakeHand(Outline, Fill), Hotspot = centre };
+            grabbing = new CursorArt { Texture = MakeHand(Outline, Accent), Hotspot = centre };
+            placement = new CursorArt { Texture = MakePlacementCursor(), Hotspot = centre };
+            interact = new CursorArt { Texture = MakeInteractCursor(), Hotspot = new Vector2(5, 2) };
         }
 
         private void Update()
@@ -84,40 +115,33 @@
 
             // Looked up each frame; a null result counts as no ghost.
             FurniturePlacement furniture = SceneFind.First<FurniturePlacement>();
-            bool hasGhost = furniture != null && furniture.HasGhost;
-            // Any one of the three checks is enough to treat the pointer as over UI, which rules
-            // out the placement cursor.
-            bool overUi = PlayerController.guiBlocksInput ||
-                WindowInputGate.IsPointerOverAnyWindow(Input.mousePosition) ||
-                TouchInput.OverUI(Input.mousePosition);
-            bool panning = isoCamera != null && isoCamera.IsPanning;
-            bool pointerDown = isoCamera != null && isoCamera.IsPointerDown;
-            bool canPan = isoCamera != null && isoCamera.CanPanPointer;
-            // The threshold is a squared distance, so 0.25 means half a pixel: a 1-pixel move
-            // gives 1 > 0.25 and counts. With no sample yet it always counts as moved.
-            bool pointerMoved = !hasCursorSample || (lastPointerPosition - (Vector2)Input.mousePosition).sqrMagnitude > 0.25f;
-            // Needs an earlier sample, since the first frame is already caught by pointerMoved.
-            bool stateChanged = hasCursorSample &&
-                (overUi != lastOverUI || hasGhost != lastHasGhost || panning != lastPanning ||
-                 pointerDown != lastPointerDown || canPan != lastCanPan);
-            if (!pointerMoved && !stateChanged && Time.unscaledTime < refreshAt) return;
-            hasCursorSample = true;
-            lastPointerPosition = Input.mousePosition;
-            lastOverUI = overUi;
-            lastHasGhost = hasGhost;
-            lastPanning = panning;
-            lastPointerDown = pointerDown;
-            lastCanPan = canPan;
+            PointerSample sample = new PointerSample
+            {
+                Position = Input.mousePosition,
+                HasGhost = furniture != null && furniture.HasGhost,
+                // Any one of the three checks is enough to treat the pointer as over UI, which
+                // rules out the placement cursor.
+                OverUi = PlayerController.guiBlocksInput ||
+                    WindowInputGate.IsPointerOverAnyWindow(Input.mousePosition) ||
+                    TouchInput.OverUI(Input.mousePosition),
+                Panning = isoCamera != null && isoCamera.IsPanning,
+                PointerDown = isoCamera != null && isoCamera.IsPointerDown,
+                CanPan = isoCamera != null && isoCamera.CanPanPointer
+            };
+            // With no earlier sample the frame always counts as changed.
+            bool changed = !lastSample.HasValue || sample.DiffersFrom(lastSample.Value);
+            if (!changed && Time.unscaledTime < refreshAt) return;
+            lastSample = sample;
             // Unscaled time keeps the 0.1 s refresh running when Time.timeScale is zero.
             refreshAt = Time.unscaledTime + 0.1f;
 
             CursorState next = CursorState.Default;
             // Placement needs both a ghost and a pointer off UI; every other path ends in Default.
-            if (!overUi && hasGhost) next = CursorState.Placement;
-            else if (!overUi)
-            {
-                if (panning ||
-                    (pointerDown && canPan)) next = CursorState.Default;
+            if (!sample.OverUi && sample.HasGhost) next = CursorState.Placement;
+            else if (!sample.OverUi)
+            {
+                if (sample.Panning ||
+                    (sample.PointerDown && sample.CanPan)) next = CursorState.Default;
             }
             SetState(next);
         }
@@ -128,25 +152,21 @@
             // refresh.
             if (state == current) return;
             current = state;
-            Texture2D tex = state switch
+            CursorArt art = state switch
             {
                 CursorState.Grab => grab,
                 CursorState.Grabbing => grabbing,
                 CursorState.Placement => placement,
                 CursorState.Interact => interact,
-                _ => null
+                _ => default
             };
-            // (16,16) is the centre of the 32×32 texture, where the placement crosshair's squares
-            // sit.
-            Vector2 hot = state switch
-            {
-                CursorState.Grab or CursorState.Grabbing => new Vector2(16, 16),
-                CursorState.Placement => new Vector2(16, 16),
-                CursorState.Interact => new Vector2(5, 2),
-                _ => Vector2.zero
-            };
-            // Default maps to a null texture, which gives back the system pointer.
-            Cursor.SetCursor(tex, hot, CursorMode.Auto);
+            ShowCursor(art);
+        }
+
+        private static void ShowCursor(CursorArt art)
+        {
+            // A null texture gives back the system pointer.
+            Cursor.SetCursor(art.Texture, art.Hotspot, CursorMode.Auto);
             Cursor.visible = true;
         }
 
@@ -156,16 +176,15 @@
             ResetCursor();
             // Textures made at runtime are not freed by the engine on their own, so each one is
             // destroyed here after the cursor stops using it.
-            Destroy(grab);
-            Destroy(grabbing);
-            Destroy(placement);
-            Destroy(interact);
+            Destroy(grab.Texture);
+            Destroy(grabbing.Texture);
+            Destroy(placement.Texture);
+            Destroy(interact.Texture);
         }
         private void ResetCursor()
         {
             current = CursorState.Default;
-            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-            Cursor.visible = true;
+            ShowCursor(default);
         }
 
         /// <summary>
